When a tab's prefab fails to load, TabbedPanel hides Tab1 but still shows Tab2 and Tab3, so a panel with less than three tabs' worth of content offers empty tabs. Let a panel opt in, from the Inspector, to hiding any tab without content. Such a panel should open on Tab2 when it is available, otherwise on Tab1, then Tab3, and select nothing if none is left. Asking it by index for a hidden or missing tab should leave the selection alone. Panels that do not opt in must behave exactly as they do now.

Init treats the three tabs unevenly. For Tab1 it loads the prefab, passes the result to Tab1.Init and then sets the tab active only if the loaded object is not null. For Tab2 and Tab3 it does the same load and the same Init call, but passes a literal true to NGUITools.SetActive. A name that matches no asset therefore removes Tab1 from the panel, while the other two stay there with nothing behind them.

That is awkward for any panel that needs only one or two tabs. The component has fields for three, and the only tab that can drop out by itself is the first. The author of such a panel has to deactivate Tab2 or Tab3 from outside after Init has run, and Init has by then already selected Tab2.

I don't want to change the rule for everyone. An existing panel may rely on an empty Tab2 or Tab3 being visible, perhaps because something else fills it later. So this becomes a public bool on the component, HideEmptyTabs, false by default. Prefabs and scenes saved without the field should pick up that default, and the visibility expression for Tab2 and Tab3 then evaluates to true whatever the load returned, which is what they get today.

Hiding the tabs is not enough alone, because the end of Init is tied to Tab2. It selects Tab2 unconditionally and then selects it again if its object is active. With Tab2 hidden, the first of those calls would still select a tab the user cannot see. The opening tab therefore has to be chosen after all three visibilities are settled. Tab2 keeps first place since it is the established opening tab, then Tab1, then Tab3, which is simply left to right among the rest.

I keep the odd pair of Select calls rather than folding it into one. From these lines the second looks redundant, but whether it is depends on what UITabGroup.Select does with a tab that is already selected, and this feature is no reason to find out the hard way. The same two calls run on whichever tab is chosen, so a panel that opts in and has a working Tab2 goes through the same selection sequence as one that does not.

SelectTab is the other way in. It passes the matching tab straight to the group, so SelectTab(3) on an opted-in panel with an empty third tab would bring up the very tab that was hidden. In that mode the request should be ignored, much as an index outside 1 to 3 already is. Without the option the call goes through untouched, even for a Tab1 that Init has hidden, because that is the present behaviour and the opt-in should be the only thing that alters it.

To decide whether a tab is hidden I could read activeSelf on its object, as Init already does for Tab2. I prefer not to in SelectTab. That method runs later, when the tab group may have switched objects on and off for its own reasons, and an unselected tab that happens to be inactive must still be selectable. So Init records the tabs it hides for lack of content in a small private list, and both the opening choice and SelectTab consult that list. It needs the generic collections import and nothing more.

The list has to be cleared when Init starts. If Init runs twice on the same component, and a prefab name was corrected in between, a stale entry would keep a visible tab unselectable. Tab1 goes through the same recording step as the others, although its visibility rule does not change, because otherwise the fallback could land on a Tab1 that has just been hidden.

Take a panel where tab1prefab and tab3prefab load and tab2prefab matches nothing. Today Tab1, Tab2 and Tab3 are all active and Tab2 is selected with a null prefab. With HideEmptyTabs on, Tab2 is set inactive and recorded, the choice moves on to Tab1, and Tab1 is selected. A later SelectTab(2) does nothing, and SelectTab(3) selects Tab3. With the option off, Tab2 is active and selected, as now.

Now take one where only tab2prefab loads. Today Tab1 is hidden, Tab3 is visible and empty, and Tab2 is selected. With the option on, Tab3 is hidden as well and Tab2 is still the one selected. If none of the three loads, the option leaves no candidate, and Init returns without calling Select at all. I avoid handing the group a null, since I would have to check how it takes one.

A tab that is missing altogether also counts as unavailable when the option is on, so an absent Tab2 falls through to the next tab. With the option off, an absent Tab2 still reaches the dereference of its gameObject at the end of Init and fails there. I leave that alone deliberately: quietly swallowing it would be a change for panels that never asked for one. The flag is read both in Init and in SelectTab, so its comment should say to set it before Init runs.

The callers need no change. GUIManager calls Init with no arguments and afterwards looks for a SettingsScreen under Tab2, and both the signature and the public tab fields stay as they are. If someone enables the option on that panel and its second prefab fails to load, the tab is inactive at that point, but the screen would probably be absent anyway. I don't move the remaining tabs to close the gap either: since content is looked up beneath the tab, shifting a tab would probably shift its content too. The header comment and the one above Tab1's visibility both need to describe the new rule.

Tests should pin the default first: with the option off and a missing second prefab, Tab2 is active and selected, and SelectTab(1) still reaches the group when Tab1 is hidden. With it on, they should cover the fallback from Tab2 to Tab1 and then to Tab3, no selection when nothing loads, and SelectTab on a hidden tab leaving the selection as it was. A second Init after fixing a prefab name should make that tab visible and selectable again.

@@ -1,8 +1,10 @@
 /*
  * Sets up a panel with three tabs: Init finds the tab group, the title label and the tabs, loads
- * each tab's prefab from Resources and selects Tab2. SetTitle and SelectTab act on the references
- * Init stores, so Init must run first.
+ * each tab's prefab from Resources and selects Tab2. With HideEmptyTabs set, every tab whose prefab
+ * did not load is hidden, and another tab is selected when Tab2 is not available. SetTitle and
+ * SelectTab act on the references Init stores, so Init must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TabbedPanel : MonoBehaviour 
@@ -13,6 +15,12 @@
 
 	public string tab3prefab;
 
+	/// <summary>
+	/// When set, Tab2 and Tab3 are hidden if their prefab does not load, as Tab1 always is, and
+	/// hidden tabs cannot be selected through this panel. Set it before Init runs.
+	/// </summary>
+	public bool HideEmptyTabs = false;
+
 	public UITabGroup TabGroup;
 
 	private UILabel 	m_title;
@@ -21,8 +29,13 @@
 	public UITab Tab2;
 	public UITab Tab3;
 
+	// The tabs the last Init hid because their prefab did not load.
+	private readonly List<UITab> m_hiddenTabs = new List<UITab>();
+
 	public void Init()
 	{
+		m_hiddenTabs.Clear();
+
 		if (TabGroup == null) 
 		{
 			TabGroup = GetComponentInChildren<UITabGroup>();
@@ -80,29 +93,38 @@
 		{
 			GameObject go = Resources.Load(tab1prefab) as GameObject;
 			Tab1.Init(TabGroup, go );
-			// Tab1 is shown only if its prefab loaded; Tab2 and Tab3 are shown either way.
-			NGUITools.SetActive(Tab1.gameObject, go != null);
+			// Tab1 is shown only if its prefab loaded; Tab2 and Tab3 are shown either way unless
+			// HideEmptyTabs is set.
+			SetTabVisible(Tab1, go != null);
 		}
 		
 		if (Tab2) 
 		{
 			GameObject go = Resources.Load(tab2prefab) as GameObject;
 			Tab2.Init(TabGroup, go );
-			NGUITools.SetActive(Tab2.gameObject, true);
+			SetTabVisible(Tab2, go != null || !HideEmptyTabs);
 		}
 
 		if (Tab3) 
 		{
 			GameObject go = Resources.Load(tab3prefab) as GameObject;
 			Tab3.Init(TabGroup, go);
-			NGUITools.SetActive(Tab3.gameObject, true );
-		}
-
-		TabGroup.Select(Tab2);
-
-		if( Tab2.gameObject.activeSelf )
-		{
-			TabGroup.Select( Tab2 );
+			SetTabVisible(Tab3, go != null || !HideEmptyTabs);
+		}
+
+		UITab openingTab = HideEmptyTabs ? FindOpeningTab() : Tab2;
+
+		// With every tab hidden there is nothing to select.
+		if (HideEmptyTabs && openingTab == null) 
+		{
+			return;
+		}
+
+		TabGroup.Select(openingTab);
+
+		if( openingTab.gameObject.activeSelf )
+		{
+			TabGroup.Select( openingTab );
 		}
 	}
 
@@ -117,23 +139,68 @@
 	}
 
 	/// <summary>
-	/// Indices 1 to 3 select the matching tab; any other index is ignored.
+	/// Indices 1 to 3 select the matching tab; any other index is ignored. With HideEmptyTabs set,
+	/// the index of a hidden or missing tab is ignored too.
 	/// </summary>
 	public void SelectTab(int index)
 	{
 		switch(index)
 		{
 		case 1:
-		    TabGroup.Select(Tab1);
+			SelectIfAvailable(Tab1);
 			break;
 			
 		case 2:
-			TabGroup.Select(Tab2);
+			SelectIfAvailable(Tab2);
 			break;
 			
 		case 3:
-			TabGroup.Select(Tab3);
+			SelectIfAvailable(Tab3);
 			break;
 		}
 	}
+
+	private void SelectIfAvailable(UITab tab)
+	{
+		if (HideEmptyTabs && !IsAvailable(tab)) 
+		{
+			return;
+		}
+
+		TabGroup.Select(tab);
+	}
+
+	private void SetTabVisible(UITab tab, bool visible)
+	{
+		if (!visible) 
+		{
+			m_hiddenTabs.Add(tab);
+		}
+
+		NGUITools.SetActive(tab.gameObject, visible);
+	}
+
+	// Goes by what Init hid, not by the active state, which may change after Init.
+	private bool IsAvailable(UITab tab)
+	{
+		return tab != null && !m_hiddenTabs.Contains(tab);
+	}
+
+	/// <summary>
+	/// Tab2 if it is available, otherwise Tab1, then Tab3; null when no tab is left.
+	/// </summary>
+	private UITab FindOpeningTab()
+	{
+		if (IsAvailable(Tab2)) 
+		{
+			return Tab2;
+		}
+
+		if (IsAvailable(Tab1)) 
+		{
+			return Tab1;
+		}
+
+		return IsAvailable(Tab3) ? Tab3 : null;
+	}
 }
